In the ParDefPK browse window an edit cannot be abandoned. Leaving a changed row, pressing Escape and closing the window all save it, and in an empty table a stray keystroke on the blank row ends up as a record.

Users need to drop an edit. F2 should put the selected row back to its stored values. Shift+Escape, which today saves like Escape, should close the window without saving the current row. Both should also be available by mouse under the grid. F2 does nothing on the blank first record. Every other way out keeps saving.

RowFinalize is where a changed record goes back to the table, and it looks at two things before writing: whether a row is selected and whether the record is dirty. Nothing in it reflects what the user wants. RowLoadData calls it first when the user moves to another row, and the shutdown in Terminate calls it as well. Once a field has been changed, every route out of the row therefore ends in a write.

The key handler confirms this. It knows Down, Up and Escape, and Escape simply calls Terminate. Because the test is on KeyCode, which leaves modifiers out, Shift+Escape matches the same branch and saves too. A user who overwrites a value by mistake has to remember the old one and type it back. On the blank row of an empty table there is not even an old value to retype, and a half-filled record goes to Insert.

Two situations need an answer. In the first, the user wants to stay in the window and get the row back as it was. In the second, the user wants to leave without the current row being written. I treat them as separate commands, because the first needs stored values to return to and the second does not.

For the first, the stored values are already at hand. RowLoadData fills the record from a DataRowView of the source, so reading the same row again restores what the user saw on arriving there. I prefer this to keeping a copy of the fields: a copy would be one more thing to keep in step, and the source row is what RowLoadData itself would show if the user left and came back.

Calling RowLoadData for the current row would be the shortest route, but its first step is RowFinalize, which is exactly the save I want to avoid. It also resets the identity before it knows whether the row exists. So I move the column reads into ReadRecord, which RowLoadData and DiscardRow share. DiscardRow checks for a stored row first, then resets the identity, reads the record and redraws the grid. ReadRecord ends with ResetDirty, so if the redraw makes the grid load the row again, RowFinalize finds a clean record and writes nothing.

Take row 2 with one register field changed. Today F2 matches no branch of the handler, the record stays dirty, and pressing Down sends the change to Update. With DiscardRow, F2 reads row 2 from the source again, the record is clean, and the following Down reaches RowFinalize with IsDirty false, so no write happens.

The blank first record is the exception. In create mode row 0 is never read from the source, so there is nothing for DiscardRow to restore. ResetIdentity may or may not empty the fields, and I do not want to build on a guess there. HasStoredRow returns false for that row, for a negative CurrentDataRow, for a missing source and for a row the source does not have. F2 then leaves everything alone, and closing without saving remains the way to abandon the blank record.

For the second command I keep the one guarded shutdown. A separate closing path would have to repeat the IsTerminating handling, the form closing and the clearing of the source. Instead CloseWithoutSaving sets a flag and calls Terminate, and RowFinalize returns at once while the flag is set. Putting the check in RowFinalize rather than skipping one call in Terminate matters: if an editor passes its text to the record while the window closes, a later RowFinalize still writes nothing.

Take an empty table where the user types a single register name on the blank row. Today Shift+Escape goes to Terminate, RowFinalize sees row 0, a dirty record and create mode, and Insert adds it. With the flag set, RowFinalize leaves before either mode is looked at and the table stays empty. Plain Escape on the same row still inserts, as it does now.

The flag must not outlive the session it belongs to. Run creates a fresh ExecutionControl, so it is also the right place to clear the flag; otherwise a form run a second time would silently stop saving. CloseWithoutSaving also does nothing when a shutdown is already under way, since by then the decision about saving has been taken. Rows saved earlier in the same session remain saved, because only the current record is still pending.

In the key handler the Shift+Escape branch has to stand before the plain Escape branch, or the existing KeyCode test would catch it first. I compare KeyData for both new keys, so only the exact combinations trigger them. Ctrl+F2 stays free, and Escape alone behaves as before.

Keys that nobody can discover are of little use, so a strip under the grid offers both commands with their shortcuts in the text. I choose a ToolStrip over ordinary buttons because clicking it normally does not take the focus from the row editor. RowLoadData enables the discard button according to HasStoredRow once CurrentDataRow is set, so it is grey on the blank record. The strip is 25 pixels high, so the client area for a 400 by 300 grid goes from 410 by 310 to 410 by 335.

One point still has to be checked in the grid and its row: the editors pass their text on only when it was modified by the user. Text in the focused editor may therefore not have reached the record when F2 is pressed. That is why DiscardRow does not ask IsDirty first and always redraws. The redraw probably replaces the editor text and clears its modified state, but I want to see that confirmed with the cursor still in the field.

A test should pin down that F2 on an edited row followed by Down writes nothing, while the same edit without F2 is still updated. It should show that Shift+Escape on a filled blank row leaves the table empty, and that Escape, the close button and the owner's call to Terminate all still save. F2 on the blank row should change nothing, and a row saved before Shift+Escape should keep its new values.

@@ -2,9 +2,10 @@
  * Shows one table's records in a modal grid and keeps one selected record in step with the grid's
  * current row. Run creates the ExecutionControl and registers InitializeForm and Terminate with
  * it. InitializeForm opens the sorted source and fills the grid. RowLoadData writes back the
- * record being left through RowFinalize before it reads the next row. Escape, Terminate and
- * closing the window all go through one guarded shutdown, which saves the last edit before the
- * source is dropped.
+ * record being left through RowFinalize before it reads the next row. DiscardRow puts the stored
+ * values back without saving. Escape, Terminate and closing the window all go through one guarded
+ * shutdown, which saves the last edit before the source is dropped; CloseWithoutSaving uses the
+ * same shutdown but leaves that edit out.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// Browse of table No. 172 (ParDefPK): its rows in key order in the grid Browse_ParDefPKTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). F2 puts a row's stored values back and
+    /// Shift+Escape closes the window without saving; the strip under the grid offers both.
     /// </summary>
     public class Browse_ParDefPK : Form
     {
@@ -47,6 +49,18 @@
         public RalsaDex.TableParDefPK tableParDefPK = new RalsaDex.TableParDefPK();
 
         private Browse_ParDefPKTable TableBrowse_ParDefPK;
+
+        /// <summary>
+        /// The strip under the grid with the two commands that drop an edit instead of saving it.
+        /// </summary>
+        private ToolStrip RowCommands;
+        private ToolStripButton DiscardRowButton;
+        private ToolStripButton CloseWithoutSavingButton;
+
+        /// <summary>
+        /// Set by CloseWithoutSaving; RowFinalize then writes nothing more until the next Run.
+        /// </summary>
+        private bool closingWithoutSaving;
 
         public Browse_ParDefPK()
         {
@@ -101,6 +115,8 @@
 
         public virtual void Run()
         {
+            // A form that was closed without saving must save again when it is run again.
+            closingWithoutSaving = false;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             executionControl.FormInitMethod = InitializeForm;
             executionControl.TerminateMethod = Terminate;
@@ -118,6 +134,8 @@
             RowFinalize();
             tableParDefPK.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            // Needs the new CurrentDataRow, since it asks about the row now selected.
+            DiscardRowButton.Enabled = HasStoredRow();
             // In create mode, row 0 is the blank new row. Its identity stays reset and no field is
             // read, so the user starts from an empty record.
             if (executionControl.IsCreateMode && RowNumber == 0)
@@ -128,7 +146,16 @@
             {
                 return false;
             }
-            DataRowView row = DataSourcetableParDefPK.ReadRow(RowNumber);
+            ReadRecord(DataSourcetableParDefPK.ReadRow(RowNumber));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the selected record, its identity and all twelve columns, from one source row and
+        /// leaves it unchanged in the sense of IsDirty.
+        /// </summary>
+        private void ReadRecord(DataRowView row)
+        {
             tableParDefPK.ReadIdentity(row);
             tableParDefPK.ReadRok(row);
             tableParDefPK.ReadIloKontMPK(row);
@@ -145,6 +172,41 @@
             // A record that has only been loaded is then not seen as changed, so the next
             // RowFinalize does not write it.
             tableParDefPK.ResetDirty();
+        }
+
+        /// <summary>
+        /// Tells whether the source holds values for the selected row. The blank new row has none,
+        /// because RowLoadData never reads it.
+        /// </summary>
+        private bool HasStoredRow()
+        {
+            if (DataSourcetableParDefPK == null || executionControl.CurrentDataRow < 0)
+            {
+                return false;
+            }
+            if (executionControl.IsCreateMode && executionControl.CurrentDataRow == 0)
+            {
+                return false;
+            }
+            return DataSourcetableParDefPK.HasRow(executionControl.CurrentDataRow);
+        }
+
+        /// <summary>
+        /// Drops the edit of the selected row and shows its stored values again. Returns false,
+        /// with the record untouched, when the row has no stored values.
+        /// </summary>
+        public virtual bool DiscardRow()
+        {
+            if (executionControl.IsTerminating || !HasStoredRow())
+            {
+                return false;
+            }
+            // Does not go through RowLoadData, because that saves the record first. IsDirty is not
+            // asked either: text still in an editor may not have reached the record yet.
+            tableParDefPK.ResetIdentity();
+            ReadRecord(DataSourcetableParDefPK.ReadRow(executionControl.CurrentDataRow));
+            // The record is clean by now, so a reload of the row during the redraw saves nothing.
+            TableBrowse_ParDefPK.ViewRefresh();
             return true;
         }
 
@@ -153,6 +215,12 @@
         /// </summary>
         public virtual void RowFinalize()
         {
+            // Checked here and not in Terminate, so that no call made while the window closes can
+            // still write the edit the user gave up.
+            if (closingWithoutSaving)
+            {
+                return;
+            }
             // A negative CurrentDataRow means no row is selected. An unchanged record is never
             // written, so stepping through rows without edits causes no writes.
             if (executionControl.CurrentDataRow < 0 || !tableParDefPK.IsDirty())
@@ -177,6 +245,21 @@
             tableParDefPK.ResetDirty();
         }
 
+        /// <summary>
+        /// Closes the window without writing the selected record. Rows saved earlier, when the
+        /// user left them, stay saved.
+        /// </summary>
+        public virtual void CloseWithoutSaving()
+        {
+            // A shutdown already under way has settled whether the record is saved.
+            if (executionControl.IsTerminating)
+            {
+                return;
+            }
+            closingWithoutSaving = true;
+            Terminate();
+        }
+
         public virtual void Terminate()
         {
             // Stops re-entry: CloseForm calls Close, Close raises OnClosed, and OnClosed calls
@@ -230,15 +313,37 @@
                 TableBrowse_ParDefPK.PreviousRow();
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.F2)
+            {
+                DiscardRow();
+                e.Handled = true;
+            }
+            // Must stand before the plain Escape test, since KeyCode leaves out the Shift key.
+            else if (e.KeyData == (Keys.Shift | Keys.Escape))
+            {
+                CloseWithoutSaving();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Terminate();
             }
         }
 
+        private void DiscardRowButton_Click(object sender, EventArgs e)
+        {
+            DiscardRow();
+        }
+
+        private void CloseWithoutSavingButton_Click(object sender, EventArgs e)
+        {
+            CloseWithoutSaving();
+        }
+
         /// <summary>
         /// Places the single grid at (5, 5) and sizes the client area to the grid plus 5 pixels on
-        /// each side, so a 400 by 300 grid gives 410 by 310.
+        /// each side and the 25 pixel command strip at the bottom, so a 400 by 300 grid gives 410
+        /// by 335.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,7 +353,30 @@
             this.TableBrowse_ParDefPK.Name = "TableBrowse_ParDefPK";
             this.TableBrowse_ParDefPK.TabIndex = 0;
             this.Controls.Add(this.TableBrowse_ParDefPK);
-            this.ClientSize = new Size(this.TableBrowse_ParDefPK.Width + 10, this.TableBrowse_ParDefPK.Height + 10);
+            this.DiscardRowButton = new ToolStripButton();
+            this.DiscardRowButton.Name = "DiscardRowButton";
+            this.DiscardRowButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.DiscardRowButton.Text = "Discard changes (F2)";
+            // RowLoadData enables it once a stored row is selected.
+            this.DiscardRowButton.Enabled = false;
+            this.DiscardRowButton.Click += new EventHandler(this.DiscardRowButton_Click);
+            this.CloseWithoutSavingButton = new ToolStripButton();
+            this.CloseWithoutSavingButton.Name = "CloseWithoutSavingButton";
+            this.CloseWithoutSavingButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.CloseWithoutSavingButton.Text = "Close without saving (Shift+Esc)";
+            this.CloseWithoutSavingButton.Click += new EventHandler(this.CloseWithoutSavingButton_Click);
+            this.RowCommands = new ToolStrip();
+            this.RowCommands.Name = "RowCommands";
+            this.RowCommands.TabIndex = 1;
+            this.RowCommands.GripStyle = ToolStripGripStyle.Hidden;
+            // A fixed height, because the client area below is computed from it.
+            this.RowCommands.AutoSize = false;
+            this.RowCommands.Size = new Size(this.TableBrowse_ParDefPK.Width + 10, 25);
+            this.RowCommands.Dock = DockStyle.Bottom;
+            this.RowCommands.Items.Add(this.DiscardRowButton);
+            this.RowCommands.Items.Add(this.CloseWithoutSavingButton);
+            this.Controls.Add(this.RowCommands);
+            this.ClientSize = new Size(this.TableBrowse_ParDefPK.Width + 10, this.TableBrowse_ParDefPK.Height + 10 + this.RowCommands.Height);
             this.KeyPreview = true;
             this.Name = "Browse_ParDefPK";
             this.ShowInTaskbar = false;
